The summary tab repeats itself. The four can-execute checks each spell out the same selection test and the same permission lookup, with the module name and key typed in again each time. Activate and Deactivate are the same method apart from one boolean, and View and Edit the same apart from one flag. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. The tab must behave exactly as it does today: same enabled commands, requests, navigation and notifications.

The trouble in this tab is repetition. CanActivate, CanDeactivate, CanView and CanEdit all start by asking whether JsaLibrary and its SelectedItem are non-null, and all end by calling GetSecurityKey on the module service and reading Permission. Apart from the key that view passes, only the middle of two of them differs. Each one is also laid out a little differently, so it takes a careful read to see that they say nearly the same thing.

The part I like least is the key strings. Activate, deactivate and edit share one security key and view uses another, yet the shared key is typed out three times and the module name four times. A mistyped character in one copy would still compile, and would probably show up only as a button that stays disabled or follows the wrong permission. Two named constants for the keys and one for the module remove that risk, and the comment saying that viewing uses a different key can sit beside the constants, where it explains something.

For the checks themselves I want two small pieces: HasSelectedJob for the selection test and HasModulePermission for the lookup. Each can-execute method then reads as a single sentence. I keep both separate instead of folding them into one method that takes the key, because activate and deactivate need the IsActive test between them. Today the && chain reaches the permission lookup only after the selection and the IsActive test have passed. I do not know how expensive that lookup is, so I keep the order as it is instead of assuming the lookup is free.

Take a selected job whose IsActive is false and a user who holds the maintenance permission. Under the present lines CanActivate finds a library, finds a selected item, negates false to true, performs the lookup and returns true. CanDeactivate stops at IsActive and returns false without a lookup. Under the new lines HasSelectedJob is true, and the same two tests follow in the same order, so the answers are again true and false, with one lookup for the first and none for the second.

With nothing selected, all four present methods stop at the SelectedItem comparison and return false. HasSelectedJob is false in that case, and because it stands first in each expression, neither IsActive nor the permission is touched. The same holds when JsaLibrary itself is null, since the property tests the library before it reads SelectedItem from it. That order matters, because the getter must be safe to call at any moment a command is re-queried.

Activate and Deactivate are the clearest twins. Both build an ActivateDeactivateJsaLibraryRequest from the selected JobId, set IsActive, and start ActivateDeactivateJobAsync without awaiting it, inside the same pair of pragma lines. The only difference is true against false. A single method taking that boolean holds all of it, and the pragma pair then appears once, with the one call it applies to.

I considered giving the boolean to ActivateDeactivateJobAsync and letting it build the request itself. That would save a few more lines, but it would mix reading the current selection with sending the request. Keeping a plain synchronous method in front means the selection is read and the request is complete before the asynchronous method is entered, just as now. The signature of the asynchronous method also stays as it is.

There is one detail here I deliberately keep. The request takes its JobId through JsaLibrary?.SelectedItem?.JobId, so if Activate were ever run without a selection, it would still send a request with no job in it. View and Edit, by contrast, do nothing in that situation. Making the two pairs agree is tempting, but it would change what gets sent, and this work is meant to change nothing a user or the service can observe. The command's own check normally stops that case anyway.

View and Edit both build a MarineMaintenanceParameter with the selected JobId and one flag, then navigate to the same wizard. I move the navigation call into OpenLibraryWizard and leave each command to build its own parameter. A version with two booleans would have to write false into the flag that is not wanted, whereas today that flag is simply left alone. Passing the finished parameter avoids that question, and it keeps the mode visible in the method that chooses it.

The parent screen's copy command also builds such a parameter, with IsCopyMode, from this tab's selected item. I leave that alone and keep the new method private, because widening this class's surface for the parent's benefit is a separate decision. The comment about view, edit and copy sharing the wizard still holds, so it moves to the method that does the navigating.

RaiseCommandChanges wraps each of its four command fields in its own null test. The fields are created lazily by their properties, so a null simply means nobody has asked for that command yet or Cleanup has cleared it. The null-conditional call says the same in one line each, and the method already uses that form for CommandCanExecuteChanged. I keep the sequence of activate, deactivate, view, edit, with the event last. The parent subscribes to that event, so it should keep being told after the tab's own commands are re-queried. The OnChanged call after the success alert gets the same treatment: the parent assigns its list refresh there, and a null delegate is still skipped.

As an example, suppose only the activate and view commands have been requested so far. The present code raises on those two, skips the other two at their null tests, and then raises the event. The new lines do the same: two calls happen, two are skipped by the null-conditional operator, and the event follows. I do not loop over an array of the four fields instead, because that would allocate on every notification and gain nothing over four plain lines.

Nothing public changes. The command properties, OnChanged, CommandCanExecuteChanged and JsaLibrary keep their names and types, so the parent's construction, subscription and use of the selected item carry on as before. The new members are all private, and I pick specific names such as HasSelectedJob and OpenLibraryWizard so that a clash with something inherited from the base class is unlikely. The compiler would warn if one occurred.

A test worth having would go through the commands and not the helpers. For each of no selection, an inactive job and an active job, with each permission granted and refused, it should pin which of the four commands can execute, and that view follows its own key while the other three follow the shared one. It should also check that Activate sends IsActive true and Deactivate sends false with the selected JobId, and that View and Edit navigate with IsInViewMode and IsEdit respectively. Those are the points where a slip in merging the twins would show.

@@ -37,6 +37,13 @@
 
         #region -- Private Members --
 
+        private const string SecurityModuleName = "MarineMaintenance";
+
+        // Viewing is checked against a different module security key from the one shared by
+        // activate, deactivate and edit.
+        private const string MaintainLibrarySecurityKey = "AEA875E4-71DF-4A58-93A1-BFA3C503070D";
+        private const string ViewLibrarySecurityKey = "F0B5D53F-FE4D-4A95-9508-D9F0809A4C1D";
+
         private JsaLibraryJobDetailCollection _jsaLibrary;
 
         #endregion
@@ -105,28 +112,23 @@
 
         #region -- Private helper Methods --
 
+        /// <summary>
+        /// Every command of this tab works on the selected job, so each check starts here.
+        /// </summary>
+        private bool HasSelectedJob => JsaLibrary != null && JsaLibrary.SelectedItem != null;
+
+        private bool HasModulePermission(string securityKey)
+        {
+            return VMService.ModuleService.GetSecurityKey(SecurityModuleName, securityKey).Permission;
+        }
+
         private void RaiseCommandChanges()
         {
-
-            if (_activateCommand != null)
-            {
-                _activateCommand.RaiseCanExecuteChanged();
-            }
-
-            if (_deactivateCommand != null)
-            {
-                _deactivateCommand.RaiseCanExecuteChanged();
-            }
-
-            if (_viewCommand != null)
-            {
-                _viewCommand.RaiseCanExecuteChanged();
-            }
-
-            if (_editCommand != null)
-            {
-                _editCommand.RaiseCanExecuteChanged();
-            }
+            // A command that has not been requested yet is still null.
+            _activateCommand?.RaiseCanExecuteChanged();
+            _deactivateCommand?.RaiseCanExecuteChanged();
+            _viewCommand?.RaiseCanExecuteChanged();
+            _editCommand?.RaiseCanExecuteChanged();
 
             CommandCanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -137,49 +139,43 @@
         /// </summary>
         private bool CanActivate()
         {
-            return JsaLibrary != null &&
-                    JsaLibrary.SelectedItem != null &&
+            return HasSelectedJob &&
                     !JsaLibrary.SelectedItem.IsActive &&
-                    VMService.ModuleService.GetSecurityKey(
-                            "MarineMaintenance",
-                            "AEA875E4-71DF-4A58-93A1-BFA3C503070D"
-                            ).Permission;
-        }
+                    HasModulePermission(MaintainLibrarySecurityKey);
+        }
+
         private void Activate()
         {
+            ActivateDeactivateSelectedJob(true);
+        }
+
+        private bool CanDeactivate()
+        {
+            return HasSelectedJob &&
+                    JsaLibrary.SelectedItem.IsActive &&
+                    HasModulePermission(MaintainLibrarySecurityKey);
+        }
+
+        private void Deactivate()
+        {
+            ActivateDeactivateSelectedJob(false);
+        }
+
+        /// <summary>
+        /// Starts the request that gives the selected job the wanted state, without waiting for it.
+        /// </summary>
+        private void ActivateDeactivateSelectedJob(bool isActive)
+        {
             var request = new ActivateDeactivateJsaLibraryRequest()
             {
                 JobId = JsaLibrary?.SelectedItem?.JobId,
-                IsActive = true
+                IsActive = isActive
             };
 #pragma warning disable CS4014
             ActivateDeactivateJobAsync(request);
 #pragma warning restore CS4014
         }
 
-        private bool CanDeactivate()
-        {
-            return JsaLibrary != null &&
-                    JsaLibrary.SelectedItem != null &&
-                     JsaLibrary.SelectedItem.IsActive &&
-                     VMService.ModuleService.GetSecurityKey(
-                            "MarineMaintenance",
-                            "AEA875E4-71DF-4A58-93A1-BFA3C503070D"
-                            ).Permission;
-        }
-
-        private void Deactivate()
-        {
-            var request = new ActivateDeactivateJsaLibraryRequest()
-            {
-                JobId = JsaLibrary?.SelectedItem?.JobId,
-                IsActive = false
-            };
-#pragma warning disable CS4014
-            ActivateDeactivateJobAsync(request);
-#pragma warning restore CS4014
-        }
-
         /// <summary>
         /// The busy indicator is added before the call and removed in finally, even on failure. A
         /// cancelled request leaves response null, and a false result also shows nothing, so in
@@ -205,49 +201,43 @@
             {
                 // Activation and deactivation show the same message.
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Job Library Activated/Deactivated Successfully.");
-                if (OnChanged != null)
-                {
-                    OnChanged();
-                }
+                OnChanged?.Invoke();
             }
         }
 
         private bool CanView()
         {
-            // Viewing is checked against a different module security key from the one used by edit
-            // and activate.
-            return JsaLibrary != null &&
-                  JsaLibrary.SelectedItem != null &&
-                  VMService.ModuleService.GetSecurityKey(
-                         "MarineMaintenance",
-                         "F0B5D53F-FE4D-4A95-9508-D9F0809A4C1D"
-                         ).Permission;
-        }
+            return HasSelectedJob && HasModulePermission(ViewLibrarySecurityKey);
+        }
+
         private void View()
         {
-            if (JsaLibrary != null && JsaLibrary.SelectedItem != null)
-            {
-                // View, edit and the parent's copy command all open the same wizard and differ
-                // only in the mode flag they set.
-                MarineMaintenanceParameter param = new MarineMaintenanceParameter { JobId = JsaLibrary.SelectedItem.JobId, IsInViewMode = true };
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateToCreateJSALibraryWizardView(NavigationContext, param);
+            if (HasSelectedJob)
+            {
+                OpenLibraryWizard(new MarineMaintenanceParameter { JobId = JsaLibrary.SelectedItem.JobId, IsInViewMode = true });
             }
         }
 
         private bool CanEdit()
         {
-            return JsaLibrary != null && JsaLibrary.SelectedItem != null &&
-            VMService.ModuleService.GetSecurityKey("MarineMaintenance", "AEA875E4-71DF-4A58-93A1-BFA3C503070D"
-            ).Permission;
+            return HasSelectedJob && HasModulePermission(MaintainLibrarySecurityKey);
         }
 
         private void Edit()
         {
-            if (JsaLibrary != null && JsaLibrary.SelectedItem != null)
-            {
-                MarineMaintenanceParameter param = new MarineMaintenanceParameter { JobId = JsaLibrary.SelectedItem.JobId, IsEdit = true };
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateToCreateJSALibraryWizardView(NavigationContext, param);
-            }
+            if (HasSelectedJob)
+            {
+                OpenLibraryWizard(new MarineMaintenanceParameter { JobId = JsaLibrary.SelectedItem.JobId, IsEdit = true });
+            }
+        }
+
+        /// <summary>
+        /// View, edit and the parent's copy command all open the same wizard and differ only in
+        /// the mode flag they set on the parameter.
+        /// </summary>
+        private void OpenLibraryWizard(MarineMaintenanceParameter param)
+        {
+            VMService.ModuleNavigationService.MarineMaintenance.NavigateToCreateJSALibraryWizardView(NavigationContext, param);
         }
         #endregion
 
